The directory search tests only pass on Unix. The header says results are compared as relative paths written with '/', but the helpers just cut the root off each full path and keep the platform's separator. On Windows a nested result like sub\c.txt never equals "sub/c.txt". The options test also depends on .NET on Unix treating a dot-prefixed file as hidden, which Windows does not do. The tests should give the same results on both platforms, and the hidden-file case should actually exercise a hidden file wherever it runs.

Two helpers turn full paths into names to compare. `Names` runs `DirectoryInfoScript.DoWork` and takes `f.FullName.Substring(data.DirectoryPath.Length + 1)`. The `FileSystemObject` ordering test does the same with `root.Length + 1`. Both strip the root and one separator character, then compare against literals such as "sub/deep/e.txt" and "m/n/3.txt". Nothing converts the separator. On Unix `Path.DirectorySeparatorChar` is '/', so the literals happen to match. On Windows every nested result keeps its backslash and the assertion fails. The header comment promises relative paths written with '/', so the code does not do what its own description says.

Take J3 on Windows. The file `sub\deep\e.txt` under the root gives "sub\deep\e.txt" from the present substring, and the expected array holds "sub/deep/e.txt", so the test fails. Only files directly under the root, like "b.txt", compare equal. The same holds for "m/2.txt", "m/n/3.txt" and "z/1.txt" in the `FileSystemObject` test. That test is meant to check ordering, but on Windows it fails on the separator before ordering ever matters.

The substring also assumes the root never ends with a separator. If it did, `Length + 1` would cut off the first letter of every name. `TestKit.Tree` probably returns a root without a trailing separator today, so this is not failing now. It still shows that slicing by character count is the wrong tool for getting a relative path.

I want one private helper, `Relative(root, fullName)`, that both call sites share. It calls `Path.GetRelativePath(root, fullName)` and then replaces `Path.DirectorySeparatorChar` with '/'. `GetRelativePath` handles a root with or without a trailing separator. The replacement does nothing on Unix and turns backslashes into '/' on Windows. The call sites then become a single call each: `Names` maps `f => Relative(data.DirectoryPath, f.FullName)`, and the ordering test does the same with `root`. I keep the helper taking the full name as a string rather than a file object. That way it does not depend on the exact type `DoWork` or `GetFiles` returns; I only know they expose `FullName`. `System.IO` is already imported, so nothing new is needed.

I considered only swapping the separator inside the existing `Substring` expressions. That fixes Windows but keeps the fragile length arithmetic in two places, and the two copies could drift apart. I also considered writing the expected literals with `Path.Combine`. That makes the arrays much harder to read, and the header explicitly chooses '/' as the comparison form. Normalising the actual results keeps every expected array unchanged.

The second platform problem is in `Options_DropHiddenFilesFilesWithoutExtensionAndOtherFolders`. The comment admits that `.hidden` is dropped only because .NET on Unix reports dot-prefixed files as hidden. On Windows a file named `.hidden` has no Hidden attribute, so `ExcludeHiddenOrSystemFiles` keeps it. The result then gains an extra entry beyond the expected `{ "keep.txt", "docs/y.txt", "skip/x.txt" }` and the test fails. Depending on how the extension check treats a name that is all extension, it might even be dropped for the wrong reason.

The fix is to set the attribute explicitly with `File.SetAttributes(hidden, File.GetAttributes(hidden) | FileAttributes.Hidden)`. OR-ing keeps whatever attributes the file already has. On Windows this really marks the file hidden. On Linux .NET cannot set the flag, but `GetAttributes` still reports Hidden for the leading dot, so nothing changes there. Right after that I assert `File.GetAttributes(hidden).HasFlag(FileAttributes.Hidden)`. This checks that the premise of the test holds on every platform, so a later failure points at the search and not at the setup. The existing `SetAttributes` call that makes `keep.txt` Normal stays where it is.

Both comments that my change would make false need updating. The header no longer says the root and following separator are "removed"; it says each full path becomes a path relative to the root with the platform separator replaced by '/'. The options comment now says Windows does not treat dot files as hidden, which is why the attribute is set explicitly.

Everything else stays as it is. No expected array, filter, option or ordering assertion changes, and the `IsMatch` and `EvaluateFilters` tests never touch paths. On Unix every comparison produces the same strings as before: "b.txt", "sub/c.txt", "sub/deep/e.txt" in J3 and the five names in the ordering test. On Windows the same strings now come out instead of backslashed ones. That is what the tests should pin down: the search results are the same on both platforms, and the hidden-file option is tested against a file that is actually hidden, not one that only looks hidden on one operating system.

@@ -1,8 +1,8 @@
 /*
  * Tests the directory search: the file walk, text matching, the include and exclude rules, and the
  * hidden-file, no-extension and folder-name options. Names runs DirectoryInfoScript.DoWork and
- * removes the root and the separator after it from each full path, so results compare as relative
- * paths written with '/'.
+ * turns each full path into a path relative to the root, with the platform's directory separator
+ * replaced by '/', so results compare the same way on Windows and on Unix.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +18,14 @@
     {
         private static List<string> Names(DirectoryPathData data)
         {
-            return DirectoryInfoScript.DoWork(null, data).Select(f => f.FullName.Substring(data.DirectoryPath.Length + 1)).ToList();
+            return DirectoryInfoScript.DoWork(null, data).Select(f => Relative(data.DirectoryPath, f.FullName)).ToList();
+        }
+
+        // Path.GetRelativePath copes with a root given with or without a trailing separator, and
+        // the replacement makes "sub\c.txt" on Windows read as "sub/c.txt" like it does on Unix.
+        private static string Relative(string root, string fullName)
+        {
+            return Path.GetRelativePath(root, fullName).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         [Fact]
@@ -39,7 +46,7 @@
             // a.txt comes before b.txt even though it was created later. m comes before z, and m's
             // own file comes before its subfolder n.
             Assert.Equal(new[] { "a.txt", "b.txt", "m/2.txt", "m/n/3.txt", "z/1.txt" },
-                new FileSystemObject().GetFiles(root).Select(f => f.FullName.Substring(root.Length + 1)));
+                new FileSystemObject().GetFiles(root).Select(f => Relative(root, f.FullName)));
         }
 
         [Fact]
@@ -77,8 +84,12 @@
         public void Options_DropHiddenFilesFilesWithoutExtensionAndOtherFolders()
         {
             string root = TestKit.Tree("keep.txt", ".hidden", "noext", "skip/x.txt", "docs/y.txt");
-            // .NET on Unix marks a file whose name starts with a dot as hidden, so .hidden is
-            // dropped by the hidden option, and noext is dropped by the extension option.
+            // .NET on Unix marks a file whose name starts with a dot as hidden, but Windows does
+            // not, so the hidden attribute is also set explicitly. Either way .hidden is dropped by
+            // the hidden option, and noext is dropped by the extension option.
+            string hidden = Path.Combine(root, ".hidden");
+            File.SetAttributes(hidden, File.GetAttributes(hidden) | FileAttributes.Hidden);
+            Assert.True(File.GetAttributes(hidden).HasFlag(FileAttributes.Hidden));
             File.SetAttributes(Path.Combine(root, "keep.txt"), FileAttributes.Normal);
             DirectoryPathData data = new DirectoryPathData { DirectoryPath = root, ExcludeHiddenOrSystemFiles = true, ExcludeFilesWithoutExtensions = true };
             Assert.Equal(new[] { "keep.txt", "docs/y.txt", "skip/x.txt" }, Names(data));
